When a missing file is relinked, every take of the old media is pointed at the first stream of the matching type in the new file. A take that used, say, the second audio stream silently switches to the first. Each replaced take should keep the stream position it had.

ReplaceWith walks every event on every track and, for each take whose Media is the one being replaced, builds a new take. It fetches the new stream with newMedia.Streams.GetItemByMediaType( track.MediaType, 0 ). The 0 is fixed, so the take's own stream is never looked at. For a file with several audio streams, which is common with multi-channel recordings, all takes end up on stream 0 after a relink. Takes that were deliberately on other streams lose that choice without any warning. The summary promises a take "of the same type", but users expect the same stream too.

The fix is to work out, for each old take, its position among the old media's streams of the track's type, and ask the new media for that same position. I count this myself by walking media.Streams: each stream of the track's MediaType before the take's MediaStream adds one, and I stop when I reach the take's stream. I compare the stream with == in the same way the method already compares take.Media == media. I use a per-type position rather than an overall stream index because GetItemByMediaType expects a per-type index. An overall index would point at the wrong stream whenever video and audio streams are mixed.

Edge cases matter. If the take's stream is somehow not found among the old media's streams, the helper returns 0, which is today's behaviour. The replacement file may have fewer streams of that type than the original. In that case GetItemByMediaType probably returns null, and I then fall back to stream 0 so that a relink that works today still works. The new take still gets the same name, offset and activity as before. The doc comment needs to mention the stream position. The caller that relinks offline files passes a fresh Media and needs no change.

Example: an event on an audio track whose take uses the second audio stream of a two-stream file. Today the new take uses audio stream 0 of the new file. Afterwards it uses audio stream 1. A take on the first stream maps to 0 both before and after. A test should relink a two-audio-stream media with takes on both streams and check that each new take's stream position matches the old one.

@@ -68,8 +68,29 @@
         }
 
         /// <summary>
-        /// Every take of this media gets a take of the new media's stream of the same type in its
-        /// place, with the same name, offset and activity
+        /// Position of the take's stream among this media's streams of the given type
+        /// </summary>
+        private int StreamIndexOf( Take take, MediaType type )
+        {
+            int index = 0;
+            foreach ( MediaStream stream in media.Streams )
+            {
+                if ( stream == take.MediaStream )
+                {
+                    return index;
+                }
+                if ( stream.MediaType == type )
+                {
+                    index++;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Every take of this media gets a take of the new media's stream of the same type and
+        /// position in its place (the first such stream if the new media has fewer), with the same
+        /// name, offset and activity
         /// </summary>
         public void ReplaceWith( Media newMedia )
         {
@@ -83,7 +104,12 @@
                     {
                         if ( take.Media == media )
                         {
-                            Take newTake = new Take( newMedia.Streams.GetItemByMediaType( track.MediaType, 0 ), take == tev.ActiveTake, take.Name );
+                            MediaStream stream = newMedia.Streams.GetItemByMediaType( track.MediaType, StreamIndexOf( take, track.MediaType ) );
+                            if ( stream == null )
+                            {
+                                stream = newMedia.Streams.GetItemByMediaType( track.MediaType, 0 );
+                            }
+                            Take newTake = new Take( stream, take == tev.ActiveTake, take.Name );
                             newTake.Offset = take.Offset;
                             tev.Takes.Add( newTake );
                             tev.Takes.Remove( take );
